A handshake that is slow or sent again can end in two contradictory ways. A reply that arrives, or finishes its version check, after the five-second timeout is still applied, although the device has been cleared and the session stopped. A timeout left over from an earlier handshake can also tear down the session of a handshake that has just been sent. Each handshake should be settled once, by its reply or its timeout. Replies that come too late, or whose handshake is replaced during the version check, should be ignored, and old timeouts should not affect newer handshakes.

The reply and the timeout are two independent parties that both want to settle a handshake, and the only thing between them is IsResponseReceived. Run sets it to true and cancels the timer; the timer callback reads it and, if it is false, clears AuthenticatedDevice and stops the notification session. That covers the order where the reply wins. Nothing covers the order where the timeout wins, because the callback leaves no trace that Run could look at.

Take a reply that reaches Run 4.9 seconds after Send, with a version check that takes 0.3 seconds. At 5.0 seconds the callback finds the flag false, clears the device and starts stopping the session. At 5.2 seconds Run comes back from the await, sets the flag to true, cancels a timer that has already fired, and carries on into the hotspot, HDMI, session info and clipboard work that the header describes. The program then treats a handshake as successful on a session it has just shut down. A reply that only arrives at 6 seconds does the same thing.

The second hole is on the sending side. Send puts the flag back to false and then starts a new timer, cancelling the old one first. Cancelling cannot call back a callback that has already begun. If a second Send happens just as the first five seconds run out, the old callback can read the flag after it has been cleared for the new handshake. It sees false, and it clears the device and stops the session that the second handshake has only just begun to use.

Both come from the same cause: a single boolean says whether a reply was received, but not for which handshake, and not whether that handshake has already been given up. So I want two more pieces of static state, a number that goes up with every Send and a marker that the current attempt has timed out. With those, either side can ask whether it is still entitled to settle the attempt before it touches anything.

Checking and then acting has to be one step, otherwise I only narrow the window. Run and the callback can be on different threads, so the decision goes under a lock shared by the start of an attempt, the acceptance of a reply and the expiry of the timer. Whoever takes the lock first wins, and the other finds either IsResponseReceived true or the timeout marker set. I keep the lock to those short decisions. Stopping the session is awaited and cannot sit inside a lock anyway, and I would rather not hold it while AuthenticatedDevice is being written, since I don't want to rely on what that setter does.

A smaller idea would be to have Run look at IsResponseReceived, or at whether AuthenticatedDevice is null, before going on. The flag is false both while waiting and after a timeout, so it cannot tell them apart. A null device might have other reasons, and a new handshake could have filled it again by then. Comparing the timer object passed to the callback with the stored one would catch leftover timers, but it would do nothing for replies, so a plain attempt number serves both sides better.

In Run the number has to be read before the version check, because the await is where time passes. If attempt 1 is being checked, expires, and a new Send starts attempt 2, the timeout marker has been reset by the time Run resumes. Without the remembered number the old reply would be taken as the answer to attempt 2 and would cancel its timer. With it, 1 does not equal 2 and the reply is dropped. The same holds when the second Send comes before the first has timed out: the earlier reply no longer counts, and the newer handshake waits for its own answer.

I leave the version check where it is, ahead of the new decision. A late reply therefore still records its protocol version and still goes through IsAvailableNotificationVersion, just as it does now. An unsupported version still returns before the flag is set, so the pending timer goes on to end the session. What changes is only what follows a successful check.

Replies that nobody is strictly waiting for need some care. If no Send has happened yet, the number is 0 and the timeout marker is false, so Run accepts the message as it does today. A second handshake message after an accepted one is also still accepted, because acceptance does not close the attempt to further replies. I refuse only after a timeout or a replacement. Requiring a pending timer would be stricter, but it could turn away messages that work now. One thing still has to be checked: that a session resumed after a timeout always begins with Send, which is probably so, since until then replies are ignored.

There is a limit I accept. If the reply to attempt 1 only enters Run after attempt 2 has started, Run reads 2 and takes the message as an answer to attempt 2. Telling those apart would need an identifier carried in the message, and that is a protocol matter which the connected device would have to support too. There is also a brief moment after the callback has won in which a new Send could start before the old session is fully stopped; closing that would mean making session start wait for the stop, which belongs elsewhere.

For callers the surface stays as it is. IsResponseReceived keeps its public setter, and the callback still honours a true value from whoever set it. The signatures of Send and Run do not change, and the command code that builds a HandshakeCommand from a message and awaits Run needs nothing new: a dropped reply simply makes Run finish early, the way an unsupported version already does. The one visible difference in the flag is that it stays false after a late reply. I also want a log entry for a dropped reply, since it would otherwise be hard to understand why nothing followed it.

Clearing the flag moves into the method that starts the timer, so that the new number, the cleared flag, the reset marker and the new timer all appear together under the lock. Send still does all of it before the message goes out, which keeps the existing protection against a very fast reply. The comments on the flag and at the top of the file need to say that a reply can be refused.

Tests should pin down the orderings: a reply accepted in time prevents the timeout from stopping the session; a version check that ends after the timeout leaves the flag false and applies nothing; an expiry carrying attempt 1 while attempt 2 is current leaves the device alone; and a reply with no earlier Send still goes through. The version checker and session manager are singletons, so this probably needs some way to hold the version check open, and the five-second wait makes such tests slow.

@@ -3,9 +3,12 @@
  * IsResponseReceived, starts a five-second one-shot timer, and sends the handshake JSON to the
  * given target MAC. When the reply arrives, Run checks the protocol version, sets the flag and
  * cancels the timer. It then applies hotspot and HDMI status, refreshes session info, and starts
- * clipboard service and analytics logging. If the timer fires with no reply recorded, the
+ * clipboard service and analytics logging. If the timer fires with no reply accepted, the
  * authenticated device is cleared and the notification session is stopped. The flag and timer are
- * static, so one pending handshake is tracked at a time.
+ * static, so one pending handshake is tracked at a time. Each Send starts a new attempt, which is
+ * settled by its reply or by its timeout, never by both: a timer left over from an earlier attempt
+ * does nothing, and a reply that comes after the timeout, or whose attempt is replaced during the
+ * version check, is dropped.
  */
 using System;
 using System.Linq;
@@ -25,13 +28,23 @@
     {
         public FlowMessage Message { get; set; }
         /// <summary>
-        /// Static flag shared between Send, Run and the timer callback; false means a handshake is
-        /// still waiting for its reply.
+        /// Static flag shared between Send, Run and the timer callback; false means no reply has
+        /// been accepted for the latest handshake, which is either still waiting or timed out.
         /// </summary>
         public static bool IsResponseReceived { get; set; }
 
+        // Guards the timer and the attempt state below, so that a reply and a timeout cannot both
+        // settle the same handshake.
+        private static readonly object _handshakeLock = new object();
+
         private static ThreadPoolTimer _checkResponseTimer;
 
+        // Number of the latest handshake; goes up with every Send.
+        private static int _handshakeAttempt;
+
+        // True once the latest handshake has been given up; the next Send resets it.
+        private static bool _isHandshakeTimedOut;
+
         public HandshakeCommand(FlowMessage message)
         {
             this.Message = message;
@@ -40,6 +53,14 @@
         public async Task Run()
         {
             LogManager.Instance.Write();
+            // Remembered before the version check, because the handshake can time out or be
+            // replaced by a new one while the check is awaited.
+            int attempt;
+            lock (_handshakeLock)
+            {
+                attempt = _handshakeAttempt;
+            }
+
             VersionChecker.Instance.SetTargetDeviceNotificationVersion(this.Message.ProtocolVersion);
 
             // An unsupported version returns before the flag is set, so the pending timer still
@@ -49,10 +70,13 @@
                 return;
             }
 
-            // The flag is set before the timer is cancelled, so a callback that has already
-            // started sees true and leaves the session alone.
-            HandshakeCommand.IsResponseReceived = true;
-            StopResponseCheckTimer();
+            // A reply that lost against the timeout or a newer handshake must not be applied, as
+            // its session has been stopped or now belongs to another attempt.
+            if (!TryAcceptResponse(attempt))
+            {
+                LogManager.Instance.Write("Handshake reply dropped, attempt = " + attempt.ToString());
+                return;
+            }
 
             //
             // update hotspot status from android
@@ -81,30 +105,72 @@
             LogManager.Instance.Write();
             // The flag is cleared and the timer started before sending, so a fast reply that sets
             // the flag cannot be overwritten afterwards.
-            HandshakeCommand.IsResponseReceived = false;
             StartResponseCheckTimer();
             await FlowSessionManager.Instance.SendJsonString(FlowMessage.ToHandshakeJsonString(isGearAvailable, gearMacAddress, isBioAuthAvailable, isDynamicLockAvailable, isGearPopupNeed, localDeviceId, localMacAddress), targetMac);
         }
 
         private static void StartResponseCheckTimer()
         {
-            // Cancelling any earlier timer first makes a repeated Send restart the five-second
-            // window instead of leaving two timers running.
-            StopResponseCheckTimer();
-
-            // The callback runs on a thread pool thread once, five seconds after creation, unless
-            // StopResponseCheckTimer cancels it first.
-            _checkResponseTimer = ThreadPoolTimer.CreateTimer(async (c) =>
-            {
-                LogManager.Instance.Write("IsResponseReceived = " + HandshakeCommand.IsResponseReceived.ToString());
-                if (!HandshakeCommand.IsResponseReceived)
+            lock (_handshakeLock)
+            {
+                // Cancelling any earlier timer first makes a repeated Send restart the five-second
+                // window instead of leaving two timers running.
+                StopResponseCheckTimer();
+
+                HandshakeCommand.IsResponseReceived = false;
+                _isHandshakeTimedOut = false;
+                _handshakeAttempt++;
+                int attempt = _handshakeAttempt;
+
+                // The callback runs on a thread pool thread once, five seconds after creation,
+                // unless StopResponseCheckTimer cancels it first. Cancelling does not stop a
+                // callback that has already started, so it carries the number of its attempt.
+                _checkResponseTimer = ThreadPoolTimer.CreateTimer(async (c) =>
                 {
-                    AuthenticationLocalSettings.AuthenticatedDevice = null;
-                    await FlowSessionManager.Instance.StopNotificationSession();
+                    LogManager.Instance.Write("IsResponseReceived = " + HandshakeCommand.IsResponseReceived.ToString());
+                    if (TryExpireHandshake(attempt))
+                    {
+                        AuthenticationLocalSettings.AuthenticatedDevice = null;
+                        await FlowSessionManager.Instance.StopNotificationSession();
+                    }
+                }, TimeSpan.FromSeconds(5));
+            }
+        }
+
+        // Records the reply and cancels the timer; returns false if the attempt has timed out or
+        // a newer one has started.
+        private static bool TryAcceptResponse(int attempt)
+        {
+            lock (_handshakeLock)
+            {
+                if (attempt != _handshakeAttempt || _isHandshakeTimedOut)
+                {
+                    return false;
                 }
-            }, TimeSpan.FromSeconds(5));
-        }
-
+
+                HandshakeCommand.IsResponseReceived = true;
+                StopResponseCheckTimer();
+                return true;
+            }
+        }
+
+        // Marks the attempt as timed out; returns false if its reply was accepted or a newer
+        // attempt has started.
+        private static bool TryExpireHandshake(int attempt)
+        {
+            lock (_handshakeLock)
+            {
+                if (attempt != _handshakeAttempt || HandshakeCommand.IsResponseReceived)
+                {
+                    return false;
+                }
+
+                _isHandshakeTimedOut = true;
+                return true;
+            }
+        }
+
+        // Call only while holding _handshakeLock.
         private static void StopResponseCheckTimer()
         {
             if (_checkResponseTimer != null)
